Panels built on the code-driven panel base can only be left by tapping the on-screen "返回" button in the header. On Android, the system back button does nothing, and the Esc key in the editor or on desktop does nothing either. Users expect the back key to leave the current page, one page per press.

It should only act when the page's own back button is actually visible. Nothing should happen while an overlay such as a folder picker or an open child panel covers the page. Subclasses should be able to turn the behaviour off or handle the key themselves.

Today a panel leaves the screen in only one way: `Close`. `BuildHeader` wires `Close` to the header's back button and stores that button in `_backBtn`. The only other use of `_backBtn` is in the layout diagnostics. The panel has no per-frame logic, so `KeyCode.Escape` is never read. That key is what Unity reports for the Android back button. On a phone the hardware back key therefore does nothing while a panel is open. That feels broken, because the page does have a visible back affordance.

I want the back key to behave exactly like tapping the visible back button. The clearest test of "visible" is already in the object graph. `HideForSubPage` deactivates every self-active child of `_screen` when a child panel opens. `HideContent(keep)` deactivates every active child except `keep` and the backdrop, and the folder picker and the user form use it to show their overlays. The back button is created under `_screen`, so it is probably one of those children. That means `NGUITools.GetActive(_backBtn)` is false whenever something covers the page, and true only on the panel the user is looking at.

I could instead count nesting depth or check `_subPageHideCount == 0` and `_hiddenContent.Count == 0`. That repeats two separate bookkeeping paths and still misses custom hiding done by subclasses. Tying the key to the button's own active state keeps the two inputs consistent by construction.

There is one real trap. When a child panel closes, `Close` decrements `opener._subPageHideCount`, and at zero it calls `ShowForSubPage`, which reactivates the opener's back button immediately. Unity's `Update` order between the child and the opener is not defined. If the opener updates after the child in the same frame, it would see Escape still down and a now-visible button, and close as well. So I keep a static frame number, `_backKeyFrame`. The first panel that handles the key in a frame records `Time.frameCount`, and every other panel ignores the key for that frame. It must be static, not per instance, because the two panels involved are different instances. The same guard also covers two unrelated top-level panels that both show a back button: only one of them closes per press.

I also skip the key while `_closing` is set. `Close` already returns early in that case, but skipping first avoids claiming the frame for a panel that is already on its way out. Panels without a header have a null `_backBtn` and never react. A dialog that only offers its own confirm and cancel buttons is probably one of these, and it keeps working as it does now.

For control I add a protected `_backKeyEnabled` flag, default true, and a protected virtual `OnBackKey` whose default calls `Close`. A page with an inline form can override it to dismiss the form first. A page that must not be left mid-flow can clear the flag. Existing callers change in only one way: pressing the back key now closes the top visible page. `BuildHeader`, `Close`, `HideContent` and `ShowContent` keep their signatures and behaviour. The comment on `_backBtn` says it is used for diagnostics, and neither the class summary nor the `BuildHeader` summary mentions the back key, so all three need updating.

Consider a top-level report-creation page opened while a scene view is active. Today, pressing Escape leaves it in place. With the change, `Update` sees the key, the header button is active, and `Close` starts the 0.25-second slide down and restores the hidden view. Now consider the same page with a child panel open on top. Today, nothing happens. With the change, the child closes, the opener's button becomes active again, and the opener ignores the key because `_backKeyFrame` already equals `Time.frameCount`. A second press then closes the opener. With the folder picker shown through `HideContent`, the host's button is inactive, so the key is ignored and the picker's state stays intact.

A test should pin down three things: one press closes exactly one level of a two-level stack; no panel reacts while `HideContent` is in effect; and a panel with `_backKeyEnabled` set to false stays open.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base for panels built entirely in code. Open creates one, and Close tears it down along with
     /// its slide animation. Child coordinates hang off the Screen node, with x to the right and y
-    /// downward.
+    /// downward. The system back key (Android back / Esc) acts like tapping the visible header
+    /// back button, closing one page per press.
     /// </summary>
     public abstract class CodePanel : MonoBehaviour
     {
@@ -20,7 +21,15 @@
         public CodePanel opener;
         private GameObject _hiddenView;     // 隐藏的原 View（仅顶级面板）
         private bool _closing;              // 正在关闭动画中
-        private GameObject _backBtn;        // 统一返回按钮（用于诊断坐标）
+        private GameObject _backBtn;        // 统一返回按钮（用于诊断坐标及返回键判定）
+
+        /// <summary>
+        /// 是否响应系统返回键（Android 返回 / Esc）。仅在返回按钮可见时生效，子类可关闭。
+        /// </summary>
+        protected bool _backKeyEnabled = true;
+
+        /// <summary>最近一次处理返回键的帧号，保证一次按键只关闭一层面板。</summary>
+        private static int _backKeyFrame = -1;
 
         /// <summary>铺满全屏的深色总覆盖层，隐藏内容时保留。</summary>
         private UITexture _backdrop;
@@ -260,6 +269,31 @@
             transform.localPosition = Vector3.zero;
         }
 
+        private void Update()
+        {
+            if (!_backKeyEnabled || _closing) return;
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+            // Only the panel whose back button is actually visible reacts. An open child panel or
+            // HideContent deactivates the button, so covered pages ignore the key.
+            if (_backBtn == null || !NGUITools.GetActive(_backBtn)) return;
+
+            // Closing a child re-shows the opener's button in the same frame, so one press must
+            // not also close the opener.
+            if (_backKeyFrame == Time.frameCount) return;
+            _backKeyFrame = Time.frameCount;
+
+            OnBackKey();
+        }
+
+        /// <summary>
+        /// 系统返回键处理，默认等同点击返回按钮。子类可重写以先关闭页内表单等。
+        /// </summary>
+        protected virtual void OnBackKey()
+        {
+            Close();
+        }
+
         public virtual void Close()
         {
             // This stops a repeated Close from decrementing the opener's count twice or starting a
@@ -359,6 +393,7 @@
 
         /// <summary>
         /// 统一的页面标题栏：全宽深色条 + 左侧返回按钮 + 标题 + 可选副标题。
+        /// 返回按钮可见时，系统返回键同样会关闭本页。
         /// </summary>
         protected void BuildHeader(string title, string subTitle)
         {
